The stage-menu tests only pin the unlock rule at its two far ends: with curlV 0 the first stage is open, and with curlV 22 the second page opens up to S23. Nothing checks a small value in between, the first cell of the second page, that every earlier stage on the first page is really open, or that unlocks survive a trip to the title screen and back. An off-by-one or a page-offset slip in the menu would pass unnoticed. Please add cases covering these, plus an easy way to start a test on the second page.

Today the `Menu(int curlV)` helper resets play state, stores `curlV` in PlayerPrefs and loads level 2. Each test then works with raw clicks. Going to the second page always means clicking (760, 250) by hand. Only `CurlVUnlocksStagesOnBothPages` does this, and it checks the page-2 cells at (200, 150) and (300, 150). The first cell of that page, at (120, 150), is never clicked.

Two facts in the present assertions set the unlock rule. With curlV 0, S1 is drawn as open and S2 is not. With curlV 22, S22 and S23 are open and S24 is locked. So the open stages run from S1 through curlV + 1. A test that fixes only those two points would not catch a menu that, for example, opens stages up to a fixed page boundary. It would also not catch a menu whose second-page index is shifted by one in a way that happens to line up at 23.

The missing cases are these. First, a small curlV in the middle of the first page. With curlV 1, S1 and S2 should be drawn as open and S3 not. Clicking the third cell at (300, 150) should leave the menu on level 2. Clicking the second cell at (200, 150) should set `EnemyGenerate.Stage` to 2 and load level 3. Second, the first cell of the second page. With curlV 22, clicking (120, 150) there should start stage 22. That confirms the page offset from the cell's side, not just from what is drawn.

The edge of the second page deserves its own case. With curlV 21, the stage rule says S22 is the only open cell on page 2. So S22 should be drawn, S23 should not, and a click on (200, 150) should leave the menu on level 2. A click on (120, 150) should then start stage 22. This boundary falls exactly on a page's first cell. A mistake in how the menu maps a page-local index to a stage number is most likely to show up there.

The existing both-pages test only asserts that S21 is drawn on the first page before it turns the page. With curlV 22, every stage from S1 to S21 should be open. A short loop over S1 to S20 before the page click sharpens that test without loosening anything it already checks. I keep the S21 assertion as it stands and put the loop after it, just ahead of the click.

A return trip is also worth pinning down. The top-left click at (50, 40) already goes to level 1, and `Host.Load(2)` brings the menu back. If the menu probably rereads `curlV` from PlayerPrefs each time it loads, then after the round trip S21 should still be drawn. After turning the page, S23 should still be open and S24 should still be locked. This guards against unlock state that lives only in memory from the first load.

For the second-page starts I add a two-argument overload, `Menu(int curlV, bool secondPage)`. It calls the existing helper and then clicks (760, 250) when asked. I pick an overload over changing the one-argument signature so every current call keeps compiling and behaves exactly as it does now. I use a bool rather than a page number because the file only knows one page-turn click, and I do not want to invent coordinates for a third page or for a back button. I leave `CurlVUnlocksStagesOnBothPages` on the raw click, since it checks S21 before turning the page.

To work through examples: under the present tests, a menu that opened S1 through S3 for curlV 1 would pass every check, because no test uses curlV 1. Under the new case, `Play.Drew("cell \"S3\"")` must be false and the (300, 150) click must keep `Application.loadedLevel` at 2, so that menu fails. Likewise, a menu that mapped page 2's first cell to stage 23 would pass today, because no test clicks that cell. With `Menu(22, true)` followed by a click at (120, 150), `EnemyGenerate.Stage` must be 22, so the shift is caught.

I stay away from the activation and billing tests entirely. Their flow and assertions stay as they are, and none of the new cases touch the bottom-right panel. I also avoid asserting the exact `curload` log text for stages other than 1. The queue name in that message may depend on the stage, and the file shows it for Stage1 only.

Everything the new cases call is already used in the file in the same way: `Play.Fresh`, `PlayerPrefs.SetInt`, `Host.Load`, `Host.Click`, `Play.Drew`, `EnemyGenerate.Stage` and `Application.loadedLevel`. No import changes, and the only new non-test member is the private helper overload.

@@ -8,6 +8,13 @@
 		Play.Fresh();
 		PlayerPrefs.SetInt("curlV", curlV);
 		Host.Load(2);
+	}
+
+	static void Menu(int curlV, bool secondPage)
+	{
+		Menu(curlV);
+		if (secondPage)
+			Host.Click(760, 250);
 	}
 
 	[Fact]
@@ -25,10 +32,27 @@
 	}
 
 	[Fact]
+	public void CurlVOpensExactlyOneStageBeyondIt()
+	{
+		Menu(1);
+		Assert.True(Play.Drew("cell \"S1\""));
+		Assert.True(Play.Drew("cell \"S2\""));
+		Assert.False(Play.Drew("cell \"S3\""));
+		Host.Click(300, 150);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Click(200, 150);
+		Assert.Equal(2, EnemyGenerate.Stage);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void CurlVUnlocksStagesOnBothPages()
 	{
 		Menu(22);
 		Assert.True(Play.Drew("cell \"S21\""));
+		// every first-page stage below curlV is open too
+		for (int i = 1; i <= 20; i++)
+			Assert.True(Play.Drew("cell \"S" + i + "\""));
 		Host.Click(760, 250);
 		Assert.True(Play.Drew("cell \"S22\""));
 		Assert.True(Play.Drew("cell \"S23\""));
@@ -38,6 +62,28 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Host.Click(200, 150);
 		Assert.Equal(23, EnemyGenerate.Stage);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SecondPageFirstCellStartsStage22()
+	{
+		Menu(22, true);
+		Host.Click(120, 150);
+		Assert.Equal(22, EnemyGenerate.Stage);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void CurlV21OpensOnlyTheFirstCellOfTheSecondPage()
+	{
+		Menu(21, true);
+		Assert.True(Play.Drew("cell \"S22\""));
+		Assert.False(Play.Drew("cell \"S23\""));
+		Host.Click(200, 150);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Click(120, 150);
+		Assert.Equal(22, EnemyGenerate.Stage);
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
@@ -86,6 +132,19 @@
 	}
 
 	[Fact]
+	public void ReturningFromTitleKeepsUnlockedStages()
+	{
+		Menu(22);
+		Host.Click(50, 40);
+		Assert.Equal(1, Application.loadedLevel);
+		Host.Load(2);
+		Assert.True(Play.Drew("cell \"S21\""));
+		Host.Click(760, 250);
+		Assert.True(Play.Drew("cell \"S23\""));
+		Assert.False(Play.Drew("cell \"S24\""));
+	}
+
+	[Fact]
 	public void EscapeEndsTheGame()
 	{
 		Menu(0);
